When the quest table contains mistakes, we learn too little and check too little. A row whose type matches no quest data type vanishes without a word. A quest that fails to fill or validate is logged without saying which quest it was. One quest type whose batch validation fails stops every batch after it from being checked. Each of these should be logged with the quest or quest type it concerns, the remaining batches should still be validated, and other code should be able to ask the table what the last refresh found wrong. Which quests load must not change.

The quest table is content that people fill in by hand, so its checks are only useful if they point at the row to fix. Reading the refresh from top to bottom, I find three places where a mistake is swallowed, reported without an address, or allowed to hide other mistakes. They share one need: a finding should be recorded with its owner, and the work should go on.

The first place is the parse value. It looks up a type whose name equals the type column plus "QuestData", and the next step keeps only rows where that lookup gives something. Take a row with Id "q7" and Type "WinLevlsUsingCharacter", a plain typo. The lookup gives null, the row is dropped, and no message appears. Callers such as the quest manager and the quest JSON converter read from Quests, so to them "q7" simply does not exist, and the cause is far from the symptom.

The second place is the loop that calls AssignValues and Validate on each quest. It already does the right thing about isolation, because the try sits around a single quest. But the catch logs only "DataTables Error - " followed by the exception text. If quest "q3" throws "Amount must be positive", the log reads "DataTables Error - Amount must be positive", and somebody has to search the table for the offender. The dictionary being walked is keyed by quest Id, yet the loop walks only its Values, so the key is thrown away just before it is needed.

The third place is the batch validation per runtime type. The nested ForEach calls Validate for each group and type with nothing around it. If the validation of one type throws, the exception leaves both loops, and all later types in that group and all later groups go unchecked. The reflection lookup uses First, so a quest type with no matching method ends the same way, with a general complaint about a sequence that never mentions the type.

I want the three to end up in one place rather than gain three unrelated messages. A small QuestProblem holds an optional quest Id and a message, and the table exposes the list as Problems. A single helper, AddProblem, both stores and logs, so the log and the list cannot drift apart. The existing error about the parse value goes through it too. Its Id is null, so no quest prefix is put in front, and its text comes out exactly as it does today.

The lifetime of the list needs some care. Assigning, filling and batch validation run inside callbacks handed to FinishedBootstrap, which may run them later than the refresh itself. If a second refresh happens in between, callbacks from the first could write into the second one's findings. So each refresh makes its own list, stores it in the field, and the callbacks capture the local variable. A late callback then writes to the list of the refresh it belongs to. The consequence is that Problems can still grow until those callbacks have run, and its doc comment says so.

For unknown types I consider recording the problem inside the parse value itself, since the lookup is there. But that is a property that parses Rows on every read, and it can be read more than once when the error message is built. A getter that appends to a report would count the same row repeatedly. A separate pass over Rows during the refresh is cleaner. To keep both passes agreeing on what counts as a known type, the name match moves into FindQuestDataType and both use it.

With that, "q7" gives the line: DataTables Error - Quest "q7": Type "WinLevlsUsingCharacter" names no quest data type, the row is left out. The row is still left out, so Quests holds the same entries as before. Only the silence ends. A row that has neither a usable type nor an Id is still reported, just without the quest prefix. "q3" now gives DataTables Error - Quest "q3": Amount must be positive, and the list holds an entry whose QuestId is "q3".

One side effect is worth stating. If the table deliberately carries types that this build does not know, such as content prepared for a later release, every refresh now logs an error for each such row. I accept that, because the code cannot tell a typo from a planned type, and a missing quest deserves to be seen. If it proves noisy, that is a question of log level and can be settled separately.

For the batches, I turn the nested ForEach calls into two plain foreach loops with a try around each Validate call, which mirrors how single quests are already treated. Keeping the lambda chain and hiding a try inside the Apply step would work, but it would be hard to read at that depth. The order stays groups first and types second, and the selection by exact runtime type is the same. Validate itself goes on throwing, and the loop decides what to do with the failure.

Reflection adds a wrinkle here. An exception thrown by an invoked method arrives as a TargetInvocationException, whose own text says nothing useful about the quest. So the catch takes the inner exception when there is one and falls back to the exception itself otherwise. Suppose quests "a" and "b" form a batch of type WinLevelsUsingCharacterQuestData, and its validation throws "Duplicate level". Today that exception goes up through both loops. Under the new code the message is: Validation of WinLevelsUsingCharacterQuestData quests (a, b) failed: Duplicate level. The next type is then checked. The problem has no single owner, so its QuestId is null and the Ids are in the text.

The lookup of the batch method also deserves a better failure. I use FirstOrDefault and throw an InvalidOperationException, the same kind that First raises, but with a sentence that names the type and what it lacks. I also restrict the search to public static methods. The call passes a null target, so an instance method with a matching signature could never have been invoked successfully, yet it could be picked ahead of the right one. The parameter conditions do not change.

Some things stay as they are on purpose. A row whose type is known but whose content cannot be converted still fails in the parse value, because swallowing that would change which quests load. A blank type column still looks for a type named just "QuestData", as the same concatenation does now. It also remains to be checked whether anything relies on a batch failure escaping into AttemptCall. I think that is unlikely, since the neighbouring quest loop already catches everything.

A test should pin down four things. A table with one misspelled type yields one problem carrying that row's Id, and all other quests remain available. A quest that throws yields a problem with its Id, and its neighbours are still filled. Two batches, the first of them failing, still lead to the second one's validation being called, and the recorded message carries the inner text. Finally, a refresh with clean rows after a bad one leaves Problems empty, while a list taken earlier still holds the old findings.

@@ -4,7 +4,9 @@
  * are grouped by their Template. Inside a FinishedBootstrap callback each quest is assigned to its
  * group, and in a nested callback each group fills and validates its own quests. Finally every
  * group's quests are split by exact runtime type, and each batch is passed to a static Validate
- * method found by reflection on that type, together with the full quest set.
+ * method found by reflection on that type, together with the full quest set. Rows of an unknown
+ * type, quests that fail and batches that fail are logged and kept in Problems, and the rest of
+ * the table is still processed.
  */
 using Game.DataTables.Quests;
 using Ixtarex.Aspects;
@@ -26,6 +28,29 @@
         private Dictionary<string, QuestData> quests;
         public IReadOnlyDictionary<string, QuestData> Quests => quests;
 
+        private List<QuestProblem> problems = new List<QuestProblem>();
+
+        /// <summary>
+        /// What the last refresh found wrong with the table, in the order it was found. Quests and
+        /// batches are checked in FinishedBootstrap callbacks, so the list can grow until those ran.
+        /// </summary>
+        public IReadOnlyList<QuestProblem> Problems => problems;
+
+        /// <summary>
+        /// One finding of a refresh; QuestId is null when it is not tied to a single quest.
+        /// </summary>
+        public class QuestProblem
+        {
+            public string QuestId { get; }
+            public string Message { get; }
+
+            public QuestProblem(string questId, string message)
+            {
+                QuestId = questId;
+                Message = message;
+            }
+        }
+
         static QuestsDataTable()
         {
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -37,6 +62,10 @@
         protected override void OnTableRefreshed()
         {
             base.OnTableRefreshed();
+            // Every refresh has a list of its own, which the callbacks below capture, so a late
+            // callback of an earlier refresh never writes into the findings of a newer one.
+            var report = new List<QuestProblem>();
+            problems = report;
             // Each read of value parses Rows anew, which is why the result is kept in quests and
             // used from there.
             quests = value as Dictionary<string, QuestData>;
@@ -44,9 +73,18 @@
             // the error is logged and the refresh stops before any grouping.
             if (quests == null)
             {
-                Log.Error("DataTables Error - The parse value of QuestsDataTable is expected to be of type Dictionary<string,QuestData>\nActual type:" + (value != null ? value.GetType().ToString() : "null"));
+                AddProblem(report, null, "The parse value of QuestsDataTable is expected to be of type Dictionary<string,QuestData>\nActual type:" + (value != null ? value.GetType().ToString() : "null"));
                 return;
             }
+            // value leaves out the rows of an unknown type, so they are looked for in Rows itself.
+            foreach (var row in Rows)
+            {
+                if (FindQuestDataType((string)row["Type"]) == null)
+                {
+                    AddProblem(report, (string)row["Id"], "Type \"" + (string)row["Type"] + "\" names no quest data type, the row is left out");
+                }
+            }
+
             //Quest groups: Same behaviour but with Templates
             Dictionary<GroupTemplate, Dictionary<string, QuestData>> questsGroups =
             quests
@@ -79,19 +117,19 @@
                         {
                             foreach (var group in questsGroups.Keys)
                             {
-                                foreach (var questData in questsGroups[group].Values)
+                                foreach (var keyValuePair in questsGroups[group])
                                 {
                                     // The try sits around each quest, so a quest that throws is
                                     // logged and the remaining quests of all groups are still
                                     // processed.
                                     try
                                     {
-                                        group.AssignValues(questData);
-                                        questData.Validate(group);
+                                        group.AssignValues(keyValuePair.Value);
+                                        keyValuePair.Value.Validate(group);
                                     }
                                     catch (Exception e)
                                     {
-                                        Log.Error("DataTables Error - " + e.Message);
+                                        AddProblem(report, keyValuePair.Key, e.Message);
                                     }
                                 }
                             }
@@ -101,25 +139,37 @@
                     // For each group and each known quest type, only quests whose runtime type
                     // equals that type exactly are gathered, so a subclass's quests never land in
                     // its base type's batch; empty batches return early in Validate.
-                    questsGroups
-                    .ToList()
-
-                    //Separate each quest group for specific quest type
-                    .ForEach(questGroupPair =>
-                             questDataTypes.ForEach(questDataType =>
-                                                    questGroupPair.Value
-                                                    .Where(keyValData => keyValData.Value.GetType() == questDataType)
-                                                    .ToDictionary(keyValData => keyValData.Key,
-                                                                  keyValData => keyValData.Value)
-                                                    .Apply(dict => Validate(dict))
-                                                   )
-                            );
+                    foreach (var questGroup in questsGroups.Values)
+                    {
+                        //Separate each quest group for specific quest type
+                        foreach (var questDataType in questDataTypes)
+                        {
+                            var batch = questGroup
+                                .Where(keyValData => keyValData.Value.GetType() == questDataType)
+                                .ToDictionary(keyValData => keyValData.Key,
+                                              keyValData => keyValData.Value);
+
+                            // The try sits around each batch, so a quest type whose validation
+                            // throws is reported and the remaining batches are still checked.
+                            try
+                            {
+                                Validate(batch);
+                            }
+                            catch (Exception e)
+                            {
+                                // What the invoked method throws arrives wrapped by reflection.
+                                var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                                AddProblem(report, null, "Validation of " + questDataType.Name + " quests (" + string.Join(", ", batch.Keys) + ") failed: " + cause.Message);
+                            }
+                        }
+                    }
                 });
         }
 
         /// <summary>
         /// Calls the batch's own static validation: the method is looked up on the runtime type of
-        /// the batch's first quest, so all quests in the batch must share that type.
+        /// the batch's first quest, so all quests in the batch must share that type. Throws when
+        /// the type has no such method or the validation itself throws; the caller reports it.
         /// </summary>
         private void Validate(Dictionary<string, QuestData> quests)
         {
@@ -129,13 +179,14 @@
             }
 
             // The method must be public, named Validate, take two parameters and have exactly one
-            // of them typed Dictionary<string, QuestData>; First throws when no method matches.
-            var methodInfo = quests.First().Value.GetType().GetMethods()
-                .First(method =>
+            // of them typed Dictionary<string, QuestData>; only static methods are searched.
+            var questDataType = quests.First().Value.GetType();
+            var methodInfo = questDataType.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(method =>
                        method.Name == "Validate" &&
                        method.GetParameters().Count() == 2 &&
                        method.GetParameters().Count(parmInfo => parmInfo.ParameterType == typeof(Dictionary<string, QuestData>)) == 1
-                );
+                ) ?? throw new InvalidOperationException(questDataType.Name + " has no public static Validate method for a batch of quests");
 
             // Invoked with a null target, so the matched method must be static; the second
             // argument is the full Quests dictionary, read through reflection.
@@ -150,6 +201,23 @@
             );
         }
 
+        /// <summary>
+        /// The quest data type a row's "Type" column names, or null when there is none.
+        /// </summary>
+        private static Type FindQuestDataType(string typeName)
+        {
+            return questDataTypes.FirstOrDefault(type => type.Name == typeName + "QuestData");
+        }
+
+        /// <summary>
+        /// Keeps a finding in the refresh's report and logs it, led by the quest's Id if it has one.
+        /// </summary>
+        private static void AddProblem(List<QuestProblem> report, string questId, string message)
+        {
+            report.Add(new QuestProblem(questId, message));
+            Log.Error("DataTables Error - " + (questId != null ? "Quest \"" + questId + "\": " : "") + message);
+        }
+
         [FastToken(631678501, 0)]
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
@@ -162,7 +230,7 @@
         /// WinLevelsUsingCharacterQuestData); a row of no such type is left out.
         /// </summary>
         private object value => Rows
-            .Select(row => (Row: row, Type: questDataTypes.FirstOrDefault(type => type.Name == (string)row["Type"] + "QuestData")))
+            .Select(row => (Row: row, Type: FindQuestDataType((string)row["Type"])))
             .Where(row => row.Type != null)
             .ToDict(row => (string)row.Row["Id"], row => (QuestData)row.Row.ToObject(row.Type));
     }
